The measurements folder on the settings screen should track pending changes the way the other settings do. Today, picking another folder and then going back to the stored one still counts as unsaved, assigning the folder without the picker never counts, and a cancelled close prompt has nothing to mark the folder with. A folder change should be pending exactly while the shown folder is a different one from the last loaded or saved, ignoring letter case and closing separators. The view model should also expose a folder highlight, which goes away on reassignment or save.

The measurements folder is the odd one out among the settings here. Temperature unit, length unit, update interval and sync status each have an old value beside the selected one, and HasPendingChangesExists simply compares the pairs. The folder has no old value. Its contribution is a single boolean, _isChangesSaved, which starts as true, is lowered by the picker and is raised again by a save. That boolean remembers that something happened, not whether anything is different now, and the weaknesses I want to remove follow from that.

The first weakness sits in the picker command. It combines the flag with the comparison through an AND, and it compares the picked directory with the folder currently shown, not with the folder that was loaded. Once the flag is false, no later pick can raise it. The comment above the line says as much: picking the first folder again leaves the flag false until SaveChanges runs. So a user who changes their mind and returns to the stored folder still has a pending change that no longer exists.

Take a stored folder of C:\Data. The user picks D:\Runs, so the comparison is false and _isChangesSaved becomes false. The user then picks C:\Data again. The shown folder is D:\Runs at that moment, so the comparison is false once more, and even a true result could not lift the flag. HasPendingChangesExists returns true although the screen shows exactly what was loaded. With a baseline of C:\Data the same sequence gives true after the first pick and false after the second.

The second weakness is the opposite error. The MeasurementsFolder setter stores the value and raises the notification, and nothing more. Its summary states that assigning the property does not mark a pending change. If a text box is ever bound to it in both directions, a typed folder would appear on screen while HasPendingChangesExists stays false. With C:\Data loaded and D:\Runs assigned directly, the present lines report no change. Comparing with a baseline reports one, whichever way the value arrives.

The third weakness is in NotifyPendingChanges, which turns differences into highlight flags. Its summary admits that the folder counts toward HasPendingChangesExists but has no flag, so nothing is highlighted for it. When the folder is the only pending item, the user is told that something is unsaved, and after cancelling there is no mark to show what it is. That is confusing precisely because the other settings do get one.

I therefore give the folder the same shape as its neighbours: _oldMeasurementsFolder as the baseline, a derived check, and a HasMeasurementsFolderChanges property for the highlight. The constructor reads the stored folder once, puts it in the baseline and then assigns the visible property from it. A freshly opened view model is then never pending on account of the folder. _isChangesSaved has no remaining job, so it goes away completely; keeping it beside the baseline would leave two answers to the same question.

A smaller alternative would be to keep the boolean and drop the AND, setting it from a plain comparison. That does not work while the comparison is against the shown folder: after moving from C:\Data to D:\Runs, confirming D:\Runs a second time would declare everything saved. A correct version needs the loaded folder anyway, and once that value is at hand the boolean is only a copy of a comparison that can be made on demand.

Paths need a little more care than enum values. The same directory can be spelled with or without a closing separator, and on Windows with different letter case. The picker may well return a slightly different spelling from the stored one; I have not checked which form it uses, so I do not want to depend on it. If C:\Data is stored and the picker returns C:\data\, a plain string comparison calls that a change, as the present line does. The new check trims closing separators and ignores case, so it reports no change.

I keep that normalisation purely textual. Resolving full paths would bring in the current directory and can throw on malformed text, which is a poor trade inside a property that the save command probably evaluates often. Trimming turns a drive root such as C:\ into C: on both sides, so a root still equals itself and still differs from any folder beneath it. Null is treated as empty text, so a user without a stored folder is not pending merely because a bound control hands back an empty string.

The normalised form serves only for the comparison. MeasurementsFolder keeps the exact text that was assigned, and so does the baseline. A consequence is that picking the same directory in another spelling changes the displayed text without enabling a save on its own. I accept that, since both spellings lead to the same place and prompting the user over a separator is just the kind of false alarm this work is meant to stop.

The highlight follows the pattern the selections use. NotifyPendingChanges raises it when the folder really differs, and the MeasurementsFolder setter drops it on any assignment before notifying the view. I also drop it at the end of SaveChanges. A save can probably leave the window open when a child view model still has something pending, and a folder that has just been saved should not stay marked in that case. The view's markup still has to bind to the new property before a user sees anything.

At the end of SaveChanges the line that raised the boolean gives way to moving the baseline to the current folder. It stays unconditional, so the folder stops being pending at the same point as today. Which folder value is written, and under what condition, is decided earlier in that method and is not part of this need. I leave it alone, though how it compares with the value held by the settings manager deserves a separate check.

Existing callers keep what they rely on. The main view model opens this screen with a parameterless constructor, which does not change. The tests expect the save command to be disabled on a new instance, to be enabled after the folder command has run, and a new instance to show the chosen folder afterwards. A genuinely different folder still satisfies the middle expectation, because it differs from the baseline as soon as the picker assigns it.

New tests should pin down the return trip first: load C:\Data, pick D:\Runs, expect pending; pick C:\Data, expect nothing pending. A second should assign MeasurementsFolder directly and expect a pending change. A third should cover C:\data\ against C:\Data and expect none. A last one should cancel the close prompt with only the folder changed, expect HasMeasurementsFolderChanges to be true, then assign the folder again and expect it to be false. After a save, both the pending state and the highlight should be clear.

@@ -54,8 +54,8 @@
         private ChangePasswordViewModel _changePasswordViewModelInstance;
 
         /// <summary>
-        /// Has no baseline copy, unlike the other settings; a folder change is tracked through
-        /// _isChangesSaved instead.
+        /// Folder shown in the view. It is compared with _oldMeasurementsFolder to tell whether a
+        /// folder change is pending.
         /// </summary>
         private string _measurementsFolder;
         private AutomaticUpdateInterval _selectedUpdateInterval;
@@ -67,10 +67,15 @@
         /// </summary>
         private bool _isChangesCanceled;
         /// <summary>
-        /// Starts true, so on its own it never makes HasPendingChangesExists report changes. It is
-        /// set to false when a different measurements folder is picked, and back to true by SaveChanges.
-        /// </summary>
-        private bool _isChangesSaved = true;
+        /// Baseline for the folder, loaded in the constructor and replaced by SaveChanges. Showing a
+        /// different folder than this one counts as a pending change.
+        /// </summary>
+        private string _oldMeasurementsFolder;
+        /// <summary>
+        /// Highlight flag for the folder, set by NotifyPendingChanges. It is cleared when
+        /// MeasurementsFolder is assigned and when SaveChanges has run.
+        /// </summary>
+        private bool _hasMeasurementsFolderChanges;
         /// <summary>
         /// Highlight flags set by NotifyPendingChanges when the user cancels the close prompt. Each
         /// is cleared again when its matching Selected property is assigned.
@@ -123,7 +128,9 @@
             ChangePasswordViewModelInstance = new ChangePasswordViewModel();
             EditProfileViewModelInstance = new EditProfileViewModel();
 
-            MeasurementsFolder = GetUserMeasurementsFolder();
+            // The folder baseline is set first, so the view opens with no pending folder change.
+            _oldMeasurementsFolder = GetUserMeasurementsFolder();
+            MeasurementsFolder = _oldMeasurementsFolder;
             // Parses the stored interval text ignoring case. Text that names no
             // AutomaticUpdateInterval member makes Enum.Parse throw, and the constructor fails
             // with it.
@@ -277,14 +284,18 @@
         }
 
         /// <summary>
-        /// Turns pending differences into highlight flags, here and in the children. The
-        /// measurements folder counts toward HasPendingChangesExists but has no flag of its own, so
-        /// nothing is highlighted for it.
+        /// Turns pending differences into highlight flags, here and in the children. Every setting
+        /// that counts toward HasPendingChangesExists has a flag of its own.
         /// </summary>
         private void NotifyPendingChanges()
         {
             if (HasPendingChangesExists)
             {
+                    if (IsMeasurementsFolderChanged)
+                    {
+                        HasMeasurementsFolderChanges = true;
+                    }
+
                     if (_oldUpdateInterval != _selectedUpdateInterval)
                     {
                         HasSelectedUpdateIntervalChanges = true;
@@ -350,12 +361,29 @@
             _selectDirectoryService.InitialDirectory = MeasurementsFolder;
             if (_selectDirectoryService.DetermineDirectory())
             {
-                // The AND keeps a pending folder change sticky. Picking folder B while A is shown
-                // sets the flag to false. Picking A again afterwards leaves it false until
-                // SaveChanges runs.
-                _isChangesSaved &= MeasurementsFolder == _selectDirectoryService.DirectoryName;
+                // Whether this is a pending change follows from the baseline, so picking the
+                // stored folder again withdraws an earlier change.
                 MeasurementsFolder = _selectDirectoryService.DirectoryName;
             }
+        }
+
+        /// <summary>
+        /// Compares two folder paths as text. Letter case and closing separators are ignored, and
+        /// null counts as empty. The paths are not resolved, so malformed text does not throw.
+        /// </summary>
+        private static bool IsSameFolder(string firstFolder, string secondFolder)
+        {
+            return string.Equals(TrimClosingSeparators(firstFolder), TrimClosingSeparators(secondFolder),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Used for comparison only; the trimmed text is never shown or stored.
+        /// </summary>
+        private static string TrimClosingSeparators(string folder)
+        {
+            return (folder ?? string.Empty).TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -446,8 +474,10 @@
                 SelectedSyncStatus == SyncStatus.OFF ? 0 : 1);
             _oldSyncStatus = SelectedSyncStatus;
 
-            // Clears the pending folder change, so HasPendingChangesExists can become false again.
-            _isChangesSaved = true;
+            // Moves the folder baseline, so HasPendingChangesExists can become false again, and
+            // drops the highlight in case the view stays open after this save.
+            _oldMeasurementsFolder = MeasurementsFolder;
+            HasMeasurementsFolderChanges = false;
         }
 
         /// <summary>
@@ -516,18 +546,25 @@
         }
 
         /// <summary>
-        /// True if any of the four selections differs from its baseline, or if the folder changed
-        /// since the last save. Selecting a different temperature unit makes it true, and selecting
-        /// the baseline unit again makes it false. A folder change stays pending until it is saved.
+        /// True if any of the four selections or the folder differs from its baseline. Selecting a
+        /// different temperature unit makes it true, and selecting the baseline unit again makes it
+        /// false. The folder behaves the same way.
         /// </summary>
         public bool HasPendingChangesExists
         {
             get
             {
                 return _oldTemperatureUnit != _selectedtemperatureUnit || _oldUpdateInterval != _selectedUpdateInterval ||
-                       _oldSyncStatus != _selectedSyncStatus || _oldLengthUnit != _selectedlengthUnit || !_isChangesSaved;
-            }
-        }
+                       _oldSyncStatus != _selectedSyncStatus || _oldLengthUnit != _selectedlengthUnit ||
+                       IsMeasurementsFolderChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while the shown folder is a different one from the baseline. Another spelling of
+        /// the same folder is not a change.
+        /// </summary>
+        private bool IsMeasurementsFolderChanged => !IsSameFolder(_oldMeasurementsFolder, _measurementsFolder);
 
         public bool HasSelectedUpdateIntervalChanges
         {
@@ -570,8 +607,8 @@
         }
 
         /// <summary>
-        /// Assigning this property does not mark a pending change; only the folder-picker command
-        /// clears _isChangesSaved.
+        /// Assigning a folder other than the baseline makes a pending change, whether or not it
+        /// comes from the folder picker. Any assignment clears the folder highlight.
         /// </summary>
         public string MeasurementsFolder
         {
@@ -579,7 +616,26 @@
             set
             {
                 _measurementsFolder = value;
+
+                if (HasMeasurementsFolderChanges)
+                {
+                    HasMeasurementsFolderChanges = false;
+                }
+
                 RaisePropertyChanged(nameof(MeasurementsFolder));
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification so the view can show or hide the folder highlight.
+        /// </summary>
+        public bool HasMeasurementsFolderChanges
+        {
+            get => _hasMeasurementsFolderChanges;
+            set
+            {
+                _hasMeasurementsFolderChanges = value;
+                RaisePropertyChanged(nameof(HasMeasurementsFolderChanges));
             }
         }
 
